Player saves written before the game data grew cannot be used with the current data. The save is read as it is. A hero, a skill or a shop item that the current data knows but the save does not has no entry. Code that indexes the player data by hero, skill or shop index then fails: hero stats, skill lookups, shop purchases. Saves should be brought up to the current player data shape when they are read. Anything missing should be filled from the default player data, and everything the player already has should be kept. A save that had to be filled in should be written back.

Today `loadPlayerDataOffline` parses whatever JSON sits at the save path and assigns it to `dataPlayer`, and nothing else happens. `fetchAll` only falls back to `load("player_default")` when no save file exists at all. So once a save exists, its shape is frozen at the moment it was first written. The rest of the file assumes the save has the same shape as the current game data. `calcHeroData` reads `dataPlayer["heroes"][heroID]` for any hero in `dataHeroes`. `getSkillUpMod` reads `["skills"][skillIndex]` for a skill index that comes from the skill data. `addShopItem` writes `dataPlayer["inventory"].list[shopIndex]` for any shop index.

If a later build adds a hero, a skill slot or a shop item to the data files, an older save has no matching entry. The JSON indexers then have nothing to return. `addShopItem` reads the old count through the JSON indexer before it writes through `List` indexing, so a shop index past the end of the saved inventory throws on that read, and it does so in the purchase path that the social manager drives. `calcHeroData` is called by the player controller for every spawned hero, so a newly added hero cannot get stats from an old save.

The cause is missing migration, not bad data. The default player data already describes exactly what a fresh player should have. The fix is to use it as the template: after reading the save, walk the default tree alongside the saved tree and fill in whatever the save lacks. I prefer this to adding per-call fallbacks in `calcHeroData`, `getSkillUpMod` and `addShopItem`. Fallbacks would have to be repeated at every indexing site in the program, including other classes that read `dataPlayer["heroes"]` directly, such as the quest code. Fixing the data once at load time covers all of them.

The walk is a recursive fill. When both sides are objects, each key of the default is checked in the save. A key that is absent, or present with a JSON null, gets the default value, and otherwise the walk descends into it. When both sides are arrays, the elements they share are descended into, and default elements past the end of the saved array are appended. So a save whose heroes array has four entries, against a default with six, gains heroes four and five as the defaults describe them. A hero whose saved skills are [3,1], against a default of [0,0,0], becomes [3,1,0]. That is one entry filled, and the player's levels 3 and 1 are kept.

The important choice is that saved values are never replaced, not even when their type differs from the default. It is tempting to treat a type mismatch as corruption, but it is not safe here. `addShopItem` writes `unlocked` as a bool. If the default file happens to store that field as a number, "repairing" mismatches would silently relock heroes the player paid for on every load. The walk only descends when both sides are objects or both are arrays. Any other pairing is left exactly as the save has it. Saved arrays longer than the default are also kept whole, because extra entries cost nothing and dropping them would lose progress.

The inventory needs one more step. It is indexed by shop index, so its length must match `dataShop`, not the default player file. If the default inventory is itself shorter than the shop, filling from the defaults is not enough. After the fill, I pad the inventory with zero counts until it has one entry per shop item. For example, a saved inventory of [2,0,1] with a five-item shop becomes [2,0,1,0,0], and `addShopItem(4)` then produces [2,0,1,0,1]. Today that same call throws before anything changes. The padding only runs on an inventory that is a JSON array, and only once `dataShop` is loaded. `loadPlayerDataOffline` is public and could in principle be called before `fetchAll` has loaded the game data, so in that case padding is skipped rather than crashing.

The no-save branch of `fetchAll` gets the padding too. That way a fresh player built from the default file has the same guarantee about inventory length. Running the full fill there would be pointless, since it would compare the default with itself.

When anything was filled in, `loadPlayerDataOffline` writes the save straight away. Otherwise the repair would be redone on every launch, and a crash before the next regular save would leave the file in its old shape. When nothing is missing, the save is not written, so ordinary loads behave as before. `fetchAll(true)` may now write twice on an upgraded first load. That is harmless, because both writes hold the same content.

The stored format does not change. The save remains the same JSON object, with the same keys and array layouts that the default player file defines. It simply gains the entries the current data expects. Nothing server-side depends on it; `savePlayerData` ignores `isOnline`.

The fill is free to reuse JSONObject instances from the freshly loaded defaults instead of copying them. That default tree is loaded just for this comparison and then discarded, so nothing else ever aliases it. Iteration runs over the default's `keys` and `list`, and only the saved tree is mutated through `SetField` and `list.Add`, so the loop is never disturbed. `SetField` on a key that is present with a null value replaces it, which is what the null-counts-as-missing rule needs. The string indexer returns null for a missing key, as `addShopItem` already relies on with `item["unlockHeroes"] != null`.

I pull the default player resource name into one static so the two places that load it cannot drift apart. The doc comments on the class, `fetchAll`, `loadPlayerDataOffline` and `addShopItem` are updated to describe the new guarantees. The class comment currently says only that player data is saved at the path, which understates what loading now does.

Callers will notice two differences. Old saves that used to break hero stats or shop purchases now load with complete data. Loading such a save also rewrites the file once.

A test should pin down several things. A save missing a whole top-level key gains it from the defaults. A hero array shorter than the default is extended, and the existing heroes are untouched. A shorter skills array is extended with the default levels, and the saved levels keep their values. A field stored as a bool where the default has a number survives unchanged. A JSON null in the save is replaced. An inventory shorter than the shop is padded with zeros to the shop's length, and `addShopItem` on the last shop index then succeeds. A save that already matches the defaults reports nothing filled and is not rewritten.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Game data loaded from Resources/Data, and the player's data saved at persistentDataPath/sd.
+/// A save is brought up to the current player data shape when it is read, so every hero, skill
+/// and shop item the game data knows has an entry in the player data.
 /// </summary>
 public static class DataControl {
 
@@ -51,6 +53,9 @@
 	// Weapon levels 0..maxLevel give special weapon levels 1..specialWeaponMaxLevel.
 	public static int specialWeaponMaxLevel = 5;
 
+	// The player data a new player starts with, and the template old saves are filled from.
+	static string defaultPlayerName = "player_default";
+
 	static string savePath {
 		get { return Application.persistentDataPath + "/sd"; }
 	}
@@ -61,7 +66,9 @@
 
 	/// <summary>
 	/// Loads every data set (once), and the player from the save when there is one, else from the
-	/// default player data. With save set, the player data is written at once (a first run).
+	/// default player data. A save lacking entries of the current data is filled in and written
+	/// again (see loadPlayerDataOffline); the inventory always has one count per shop item. With
+	/// save set, the player data is written at once (a first run).
 	/// </summary>
 	public static void fetchAll(bool save = false){
 		// The game data never changes while the game runs, so it is read once.
@@ -86,7 +93,8 @@
 		if(File.Exists(savePath)){
 			loadPlayerDataOffline();
 		}else{
-			dataPlayer = load("player_default");
+			dataPlayer = load(defaultPlayerName);
+			padInventory(dataPlayer);
 		}
 		if(save){
 			savePlayerData();
@@ -94,10 +102,78 @@
 	}
 
 	/// <summary>
-	/// Reads the save.
+	/// Reads the save and brings it up to the current data: every field, hero, skill or inventory
+	/// entry that the default player data has and the save lacks is taken from the default, so a
+	/// save written before the game data grew can be indexed like a new one. Values the save has
+	/// are kept as they are, even when their type differs from the default. When anything was
+	/// filled in, the save is written again at once.
 	/// </summary>
 	public static void loadPlayerDataOffline(){
 		dataPlayer = new JSONObject(File.ReadAllText(savePath));
+		int filled = upgradePlayerData(dataPlayer, load(defaultPlayerName));
+		if(filled > 0){
+			savePlayerData();
+		}
+	}
+
+	/// <summary>
+	/// Fills what the save lacks from the default player data and pads the inventory to one entry
+	/// per shop item. Returns the number of entries added.
+	/// </summary>
+	static int upgradePlayerData(JSONObject saved, JSONObject defaults){
+		int filled = fillMissing(saved, defaults);
+		return filled + padInventory(saved);
+	}
+
+	/// <summary>
+	/// Copies into saved every key of an object, and every element past the end of an array, that
+	/// defaults has and saved lacks, and does the same inside the objects and arrays both have.
+	/// A key whose saved value is null counts as missing. Values of saved are never replaced, so a
+	/// field stored with another type than the default (a bool unlocked where the default has a
+	/// number, for example) survives, and saved arrays longer than the default keep their extra
+	/// elements. Returns the number of entries added.
+	/// </summary>
+	static int fillMissing(JSONObject saved, JSONObject defaults){
+		int filled = 0;
+		if(saved.type == JSONObject.Type.OBJECT && defaults.type == JSONObject.Type.OBJECT){
+			for(int i = 0; i < defaults.keys.Count; i++){
+				string key = defaults.keys[i];
+				JSONObject savedValue = saved[key];
+				if(savedValue == null || savedValue.type == JSONObject.Type.NULL){
+					saved.SetField(key, defaults.list[i]);
+					filled++;
+				}else{
+					filled += fillMissing(savedValue, defaults.list[i]);
+				}
+			}
+		}else if(saved.type == JSONObject.Type.ARRAY && defaults.type == JSONObject.Type.ARRAY){
+			for(int i = 0; i < defaults.list.Count; i++){
+				if(i < saved.list.Count){
+					filled += fillMissing(saved.list[i], defaults.list[i]);
+				}else{
+					saved.list.Add(defaults.list[i]);
+					filled++;
+				}
+			}
+		}
+		return filled;
+	}
+
+	/// <summary>
+	/// Gives the inventory one count per shop item, adding zeros for items past its end, since
+	/// addShopItem indexes it by shop index. Does nothing before the shop data is loaded. Returns
+	/// the number of zeros added.
+	/// </summary>
+	static int padInventory(JSONObject player){
+		if(dataShop == null) return 0;
+		JSONObject inventory = player["inventory"];
+		if(inventory == null || inventory.type != JSONObject.Type.ARRAY) return 0;
+		int padded = 0;
+		while(inventory.list.Count < dataShop.list.Count){
+			inventory.list.Add(new JSONObject(0f));
+			padded++;
+		}
+		return padded;
 	}
 
 	/// <summary>
@@ -168,7 +244,7 @@
 
 	/// <summary>
 	/// Adds one of the shop item to the inventory; a hero pack unlocks its heroes and a gold pack
-	/// adds its gold.
+	/// adds its gold. The inventory has an entry for every shop item once the player is loaded.
 	/// </summary>
 	public static void addShopItem(int shopIndex){
 		JSONObject item = dataShop[shopIndex];
